Several scene tests promise more in their names than their bodies check. The TouchLook test claims the drag turns "within limits", but no drag ever reaches minimumX or maximumX, so a broken clamp would pass. CameraFade never checks that either fade finishes. LanguageSelector is only tried with one language. FootSteps never shows that the collision path plays only once or that a second entry plays again. The tap test checks lampC after one click only. Each test should check what its name claims, so that a regression in any of these behaviours fails the suite.

These tests are mostly named after the behaviour they guard, and that makes the gaps easy to spot. I read each name against its body and look for claims that no assertion backs. The clearest case is TouchLook_DragTurnsWithinLimitsAndEasesBack. It sets minimumX to −90 and maximumX to 90. The largest turn it produces is a 2-pixel drag worth 30°, and the touch turn is 15°. Neither comes close to either limit. If the component stopped clamping, or clamped the wrong axis, the test would still pass. The limits are set only to be ignored.

I give the limits a test of their own instead of extending the existing one. The existing test already mixes a drag, a hold, a release delay, an ease-back and a touch, and its values depend on ±90. With narrower limits of ±45 a short drag is enough to cross either bound. The 15° per pixel that the existing test establishes gives easy arithmetic: 10 pixels would be 150°, so the head should stop at 45°. With the limits at 90 I would need a drag of more than 6 pixels for the same check. That is possible, but it would make the older test harder to read.

The clamp test needs more than "stops at 45". A clamp that stores the overshoot is a subtle failure mode. In that case a drag of 20 pixels would report 45° while the internal angle sits at 300°, and the first drag back would seem to do nothing. So once the head reaches 45° I drag 10 more pixels and check it is still 45°. Then I drag back a single pixel and expect 30°, not some angle near 300. Next I drag back 20 pixels from x=119 to x=99, which is −300° from 30°. That must stop at −45°, which eulerAngles reports as 315°. The test uses the same press-then-move pattern as the existing one: press at 100, then move the pointer one frame at a time, because the turn follows the per-frame pointer delta.

The touch path should obey the same limits. In the existing test, a touch delta of −1 gives +15°, so the touch sign is the opposite of the mouse sign. After the release and the existing 0.5 s hold plus 1.5 s ease, Seconds(2f) should bring the head back to identity. A touch delta of −10 would then be +150° and should stop at 45°. A following touch delta of +10 is −150° from 45°. That should stop at −45°, read as 315°. I expect the touch and mouse paths to share the clamp, but the second half of the test is where that gets proven.

CameraFade_HoldsBlackThenFadesInAndOutAtTheRate samples alpha at 0.9 s (1), 2.0 s (about 0.5) and 0.2 s into a 0.5 s fade-out (0.4). It never checks that either fade completes. A fade that stalls at 0.6, or that overshoots and wraps, would pass. The timeline gives usable checkpoints. The hold ends around 1 s, and the value at 2.0 s is halfway, so the fade-in runs from 1 s to 3 s. After the existing Seconds(1.5f) the clock is at 3.5 s, so alpha should have reached 0. I keep the same 0.03 slack the halfway check uses. A fade can only land on whole frame steps, and if drawing stops once the fade is done, the last drawn alpha is at most about one frame's step above zero. For the fade-out, twelve more frames bring the total to 18 frames, or 0.6 s. That is past the 0.5 s duration, so alpha should be 1 at the default 0.01 tolerance. The overlay should also still be drawn at depth −1000.

LanguageSelector_KeepsOnlyTheCurrentLanguage only ever selects NO. A selector that always kept the second child, or always turned off a child named EN, would pass unchanged. Running it a second time with the language switched to EN, on a fresh group with its own EN and NO children, rules that out. EN must stay active with its descendant, and NO must be turned off. I also re-check the first group so the second selector is shown to touch only its own languageObjects: NO and text stay active and EN stays off. The new children reuse the names EN and NO on purpose, because the selector matches by name. I expect it walks the children of each group and does not search globally. If it searched globally, the duplicate names would expose that too.

Setting GameManager.Instance.language leaks into later tests, but the existing test already does that with NO. No other test here reads the language, so I leave it set to EN rather than add a restore that nothing needs.

FootSteps_AnEntryOrACollisionPlaysTheStepOnceAtAForwardPitch proves the "once" only for the entry path. For that path it waits 0.6 s on a 0.5 s clip and checks it has stopped. The collision path is asserted to start playing but never to stop. So a collision that turned looping back on would go unnoticed. I repeat the 0.6 s wait after the collision and expect the clip to have stopped. "An entry" should also mean every entry, not only the first one. So I move the walker back to x=10, outside the 2-unit box, for a frame, then bring it back to the origin. The step should play again with a pitch between 0.8 and 1.2. Random.seed = 1 is set at the top, so the pitch draws stay repeatable.

The tap test builds the second trigger on object a aiming at lampC with activatedAtStart false. The comment says the asserts expect it never to fire, yet lampC is checked only after the first click. The second click is the one most likely to expose a disabled trigger that still responds: it turns blockRay off and lets the ray through to b. The third click stops at the wall. I check lampC after both.

The tap test's name also contains an "else": a tap that misses every trigger sends gnart to the waypoint. The waypoint click at 1024 − px runs along the mirrored ray through (−2,0,10). No trigger lies on that ray, so the lamps must keep the state left by the third click: lampA and lampB on, lampC off. That assertion goes at the end, after the gnart checks, so it also covers the second spent on the walk.

As a worked example of the new clamp test under the old behaviour: the current suite never drags more than 2 pixels, so the clamped and unclamped turns are both 30°. Under the new lines a 10-pixel drag must read 45°, not 150°. A later 1-pixel drag back must read 30° rather than 285° or anything banked from the overshoot. For the fade, the old lines accept any alpha after 0.2 s of fade-out as long as that single sample is near 0.4. The new lines also require 1 at 0.6 s.

None of these changes loosens an existing assertion or moves an existing sample time. Each one only adds checks alongside the ones already there, so the current expectations (0.4 alpha, 15° for the touch, the 0.8–1.2 pitch band) still hold exactly as before. The header comment and the Toggle comment stay accurate. The Toggle comment gains more asserts to back it, and the header already mentions the 1/30-second step and the input ordering that the new checks rely on.

The new test name states what it pins down: drag and touch stop at the configured limits. That leaves the original TouchLook test to cover the hold, release and ease-back behaviour. If the clamp ever regresses, the failure points straight at the limits instead of at a long combined scenario.

@@ -124,6 +124,8 @@
 		Click(px, 384f);
 		Assert.False(lampA.active);
 		Assert.True(lampB.active);
+		// With blocking off the ray reaches further, but the disabled lampC trigger still ignores it.
+		Assert.False(lampC.active);
 		// The wall sits at (3,0,15), on the ray between a and b, on blocker layer 9. The third
 		// click toggles lampA again but stops before b, so lampB keeps its state.
 		GameObject wall = At("wall", 3f, 0f, 15f);
@@ -132,6 +134,7 @@
 		Place(wall);
 		Click(px, 384f);
 		Assert.True(lampA.active && lampB.active);
+		Assert.False(lampC.active);
 
 		iTweenPath path = Make("path").AddComponent<iTweenPath>();
 		path.pathName = "GnartPath";
@@ -164,6 +167,10 @@
 		// checked between 4.5 and 5.5.
 		Assert.InRange(gnart.GetPercentage(), 0.5f, 0.54f);
 		Assert.InRange(g.transform.position.x, 4.5f, 5.5f);
+		// The waypoint tap goes to gnart only. No trigger lies on the mirrored ray, so every lamp
+		// keeps the state the third click left it in.
+		Assert.True(lampA.active && lampB.active);
+		Assert.False(lampC.active);
 	}
 
 	[Fact]
@@ -222,10 +229,18 @@
 		// At 2.0 s in total, alpha is halfway, with a slack of 0.03.
 		Near(0.5f, GUI.LabelColor.a, 0.03f);
 		Seconds(1.5f);
+		// The fade-in runs from 1 s to 3 s, so at 3.5 s it has finished at fully clear, within the
+		// same slack as the halfway check.
+		Near(0f, GUI.LabelColor.a, 0.03f);
 		CameraFade.FadeOutMain(0.5f);
 		Frames(6);
 		// Six frames at 1/30 s make 0.2 s, and 0.2 / 0.5 = 0.4 alpha into the fade-out.
 		Near(0.4f, GUI.LabelColor.a);
+		Frames(12);
+		// Eighteen frames make 0.6 s, past the 0.5 s fade-out, so the overlay is fully opaque again
+		// and still drawn on top.
+		Near(1f, GUI.LabelColor.a);
+		Assert.Equal(-1000, GUI.LabelDepth);
 	}
 
 	[Fact]
@@ -242,6 +257,20 @@
 		selector.AddComponent<LanguageSelector>().languageObjects = new[] { signs };
 		Place(selector);
 		Assert.True(signs.active && no.active && text.active);
+		Assert.False(en.active);
+		// Switching to EN and placing a second selector on its own group keeps EN there instead.
+		// The first group is left as it was.
+		GameManager.Instance.language = "EN";
+		GameObject labels = Place(Make("labels")), en2 = Place(Make("EN")), no2 = Place(Make("NO")), caption = Place(Make("caption"));
+		en2.transform.parent = labels.transform;
+		no2.transform.parent = labels.transform;
+		caption.transform.parent = en2.transform;
+		GameObject second = Make("selector2");
+		second.AddComponent<LanguageSelector>().languageObjects = new[] { labels };
+		Place(second);
+		Assert.True(labels.active && en2.active && caption.active);
+		Assert.False(no2.active);
+		Assert.True(no.active && text.active);
 		Assert.False(en.active);
 	}
 
@@ -712,6 +741,52 @@
 	}
 
 	[Fact]
+	public void TouchLook_DragAndTouchStopAtTheConfiguredLimits()
+	{
+		GameObject head = Make("head");
+		head.AddComponent<Rigidbody>().useGravity = false;
+		TouchLook look = head.AddComponent<TouchLook>();
+		// Narrower limits than in the test above, so a few pixels at 15° per pixel reach either
+		// one.
+		look.minimumX = -45f;
+		look.maximumX = 45f;
+		Place(head);
+		Input.SetMousePosition(new Vector3(100f, 100f, 0f));
+		Input.SetMouseButton(0, true);
+		Frames(1);
+		// Ten pixels would be 150°, but the turn stops at the 45° maximum.
+		Input.SetMousePosition(new Vector3(110f, 100f, 0f));
+		Frames(1);
+		Near(45f, head.transform.eulerAngles.y);
+		// Dragging further the same way changes nothing.
+		Input.SetMousePosition(new Vector3(120f, 100f, 0f));
+		Frames(1);
+		Near(45f, head.transform.eulerAngles.y);
+		// One pixel back turns 15° from the limit itself, so the overshoot was not stored.
+		Input.SetMousePosition(new Vector3(119f, 100f, 0f));
+		Frames(1);
+		Near(30f, head.transform.eulerAngles.y);
+		// Twenty pixels back would be −300° from 30°. The turn stops at the −45° minimum, which
+		// Euler angles report as 315°.
+		Input.SetMousePosition(new Vector3(99f, 100f, 0f));
+		Frames(1);
+		Near(315f, head.transform.eulerAngles.y);
+		Input.SetMouseButton(0, false);
+		// The 0.5 s hold plus the 1.5 s ease bring the head back to identity.
+		Seconds(2f);
+		Assert.True(head.transform.rotation == Quaternion.identity);
+		// Touches turn the other way from the mouse, at the same rate and within the same limits:
+		// −10 pixels would be +150° and stops at 45°.
+		Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(-10f, 0f) });
+		Frames(1);
+		Near(45f, head.transform.eulerAngles.y);
+		// +10 pixels would be −150° from 45° and stops at −45°.
+		Input.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10f, 0f) });
+		Frames(1);
+		Near(315f, head.transform.eulerAngles.y);
+	}
+
+	[Fact]
 	public void Tools_TriangulateStripNormalsGLQuadAndClosestJoint()
 	{
 		// A 4×4 square with a triangular notch cut from its top edge: 16 − 4 = 12 area, with 5
@@ -820,5 +895,16 @@
 		volume.SendMessage("OnCollisionEnter", new Collision());
 		Assert.True(steps.footStep.isPlaying);
 		Assert.InRange(steps.footStep.pitch, 0.8f, 1.2f);
+		Seconds(0.6f);
+		// The collision also plays the clip a single time, without turning looping back on.
+		Assert.False(steps.footStep.isPlaying);
+		// Leaving the box and entering it again plays the step again, at a pitch in the same band.
+		walker.transform.position = new Vector3(10f, 0f, 0f);
+		Frames(1);
+		Assert.False(steps.footStep.isPlaying);
+		walker.transform.position = Vector3.zero;
+		Frames(1);
+		Assert.True(steps.footStep.isPlaying);
+		Assert.InRange(steps.footStep.pitch, 0.8f, 1.2f);
 	}
 }
